The game over popup is always drawn at the native size of its artwork, whatever the display and however far its transition has got. On a small screen, art larger than the viewport runs off the edges, and on a television the border can be lost to overscan. While it appears, only its opacity changes. Please make the popup shrink as needed so all of it stays within the title-safe area, and have it grow gently into place as it fades in. Art that already fits should look exactly as it does now once settled.

The popup is drawn with its origin at the middle of the texture and its position at the middle of the viewport, which is a sound way to centre it. The weak spot is the scale argument of that call, a literal 1.0f. Nothing in Draw compares the texture with the viewport, so the result is only right when the art happens to be small enough. The same literal is why the transition shows up solely as alpha. Both complaints come from one fixed number, so I treat them as one piece of work: the scale should follow the display and the transition.

Take a viewport of 640 by 480 and, as an example, art of 800 by 600. The centre is (320, 240) and the origin is (400, 300), so at scale 1.0f the top left corner lands at (-80, -60). Eighty pixels are lost on each side and sixty at the top and bottom. On this popup a cropped edge matters, because the picture is all that Draw puts up besides the darkening; if a button hint sits near the border, the player cannot read it.

For the limit I use the viewport's TitleSafeArea rather than its full width and height. Where the platform reports the whole viewport as safe, the two are the same; on a console attached to a television the safe area is smaller, and that is the part a player can be trusted to see. I take only the size of that rectangle and leave the popup centred on the viewport. SpriteBatch coordinates are relative to the viewport, while the rectangle may carry the viewport's own offset, so using its position could shift the popup.

The fit is the smaller of the width ratio and the height ratio, capped at one. A single factor for both axes keeps the proportions of the art. The cap matters as much as the fit: without it, a 400 by 300 picture on a 1280 by 720 screen would be blown up by 2.4 and look soft. Texture and rectangle sizes are integers, so one operand of each ratio has to be a float; otherwise 640 / 800 would come out as zero and the popup would vanish.

With those numbers, the 800 by 600 art on a 640 by 480 viewport that is entirely safe gets 0.8 from both ratios and fills the screen exactly, with no part cut off. The 400 by 300 art on 1280 by 720 gets ratios of 3.2 and 2.4, is capped at 1, and settles with its corner at (440, 210), which is where it sits today.

For the motion I derive everything from the transition alpha that already drives the colour. Divided by 255 it gives a fraction, and I feed that to MathHelper.SmoothStep between 0.9 and 1. A separate timer based on gameTime would be another clock to keep in step with the 0.8 and 0.2 second durations, and it would need its own handling for the way out. Using the alpha, growth and fade cannot drift apart, and the popup shrinks again as it leaves without extra state. At an alpha of 51 the fraction is 0.2 and the factor is about 0.91, where the present code already draws at full size; at 255 the factor is one.

The two factors are multiplied, so neither needs to know about the other. Since the transition factor never exceeds one, the popup cannot poke outside the safe area partway through its entrance, which an overshooting bounce would have done. I keep the float scale in the existing Draw overload instead of switching to a destination rectangle, because rounding to whole pixels on every frame would make such a small movement jitter.

The darkening of the screens underneath keeps its own alpha expression and is not affected. The constructor still takes no arguments, so the main menu goes on creating the screen as it does. The class summary and the comment on the transition times need a few more words, as they would otherwise describe only part of the behaviour. One thing still has to be checked by eye: if the art was painted as a full-screen picture with transparent borders, it will now settle smaller on a television.

Tests should pin down the final scale in three cases: art smaller than the safe area stays at one, art too wide is limited by the width, and art too tall is limited by the height. A further check at zero and full alpha would hold the ends of the growth at 0.9 and 1 times the fit. The calculation is private to the screen, so such tests would probably have to observe the draw itself.

@@ -10,15 +10,20 @@
     /// Pop-up shown when a trial player leaves the main menu: buy the game, or quit. Buying
     /// goes through LIVE: a signed-in player allowed to purchase gets the marketplace and then
     /// the thank-you popup; anyone else gets the not-signed-in popup.
+    /// The popup is shrunk where needed to stay inside the title-safe area, and grows
+    /// into place while it fades in.
     /// </summary>
     class GameOverScreen : GameScreen
     {
+        // Size of the popup at the very start of its transition, relative to its settled size.
+        const float TransitionStartScale = 0.9f;
+
         Texture2D overlayPopup;
 
         public GameOverScreen()
         {
             IsPopup = true;
-            // Fades in slowly over 0.8 s but leaves in 0.2 s.
+            // Fades and grows in slowly over 0.8 s but leaves in 0.2 s.
             TransitionOnTime = TimeSpan.FromSeconds(0.8);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
         }
@@ -67,11 +72,40 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
             Vector2 overlayCenter = new Vector2(overlayPopup.Width / 2, overlayPopup.Height / 2);
-            Color color = Color.White * (TransitionAlpha / 255f);
+
+            // The fade and the growth share one fraction, so they always move together.
+            float transition = TransitionAlpha / 255f;
+            Color color = Color.White * transition;
+            float scale = GetFitScale(viewport) * GetTransitionScale(transition);
 
             spriteBatch.Begin();
-            spriteBatch.Draw(overlayPopup, center, null, color, 0f, overlayCenter, 1.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(overlayPopup, center, null, color, 0f, overlayCenter, scale, SpriteEffects.None, 0);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the largest scale, never above one, at which the whole popup fits inside
+        /// the title-safe area of the viewport.
+        /// </summary>
+        float GetFitScale(Viewport viewport)
+        {
+            // Only the size of the area counts: the popup stays centered on the viewport.
+            Rectangle safeArea = viewport.TitleSafeArea;
+
+            float widthScale = (float)safeArea.Width / overlayPopup.Width;
+            float heightScale = (float)safeArea.Height / overlayPopup.Height;
+
+            // Art that already fits keeps its native size; enlarging it would only blur it.
+            return Math.Min(1f, Math.Min(widthScale, heightScale));
+        }
+
+        /// <summary>
+        /// Returns the extra scale for a transition fraction, from zero (hidden) to one
+        /// (settled). It never exceeds one, so the popup cannot leave the title-safe area.
+        /// </summary>
+        static float GetTransitionScale(float transition)
+        {
+            return MathHelper.SmoothStep(TransitionStartScale, 1f, transition);
         }
     }
 }
